Unrecognised attributes on the graph, bookmark, page header, data and server config elements are collected by each settings class, but nothing can ever read them back. The promise in the doc comments, that newer analyzer versions can add settings without breaking old ones, is therefore only half kept: a new setting can be stored but never used. The same write-only storage is also copied five times.

Each of these elements should let code ask which extra attributes were configured and read their values. That includes reading a value as a boolean or an integer, falling back to a supplied default when the value is missing or malformed. Storing attributes must keep working exactly as it does now.

Five settings classes each keep their own extra-attribute store: `GraphSettings`, `BookmarkSettings`, `PageHeaderSettings`, `DataSettings` and `ServerSettings`. Each declares a private `NameValueCollection` called `otherAttributes` and a public `AddOtherAttributes(string name, string value)` that calls `this.otherAttributes.Add(name, value)`. The field is only ever written. No property or method returns it or looks anything up in it. Every attribute the config reader does not understand therefore ends up in a collection that nobody can get at.

The doc comment repeated on each `AddOtherAttributes` says the storage exists "so that newer version of the analyzer can add new settings without breaking old versions". The first half of that works: the config reader adds unknown attributes to a server element with `ss.AddOtherAttributes(atts.Item(i).Name, atts.Item(i).Value)` instead of failing. The second half does not. When someone adds a new attribute to a server element, code has to read it later, and today it cannot without reflection. So every new setting needs a new typed property and a new branch in the config reader, which is exactly what the extension mechanism was meant to avoid.

The same six lines are also copied in five places with slightly different details. Only the graph copy carries the note about duplicate names. The page header copy declares its field without `private`. The data copy has the field sitting straight on top of the method's doc comment. Adding read access to each copy would mean writing the same readers five times. I would rather move the store and its methods into one abstract base class, `ConfigElementSettings`, and have the five classes derive from it. The base holds the single private `otherAttributes` field and the `AddOtherAttributes` method with the signature it has today. Because the method stays public and keeps its name and parameters, `ss.AddOtherAttributes(...)` in the config reader still compiles and behaves the same. Each derived class loses its own field and method, and its declaration gains `: ConfigElementSettings`.

I considered one shared helper object that each class would hold and expose. That would add a new public property per class and make callers reach through it, for example `server.Extra.Get("x")`. Inheriting keeps the call on the element itself, which matches how `AddOtherAttributes` is already called. None of these classes has a base type today, so there is no conflict. I considered a public read-only view of the collection too. That would let callers mutate or enumerate internals and fix the storage type into the public surface, so I prefer a few narrow readers.

The readers I want are these. `OtherAttributeNames` lists what was configured. `HasOtherAttribute(name)` asks whether a name is present. `GetOtherAttribute(name)` returns the raw string. `GetOtherAttributeValues(name)` returns every value stored under a name. `GetOtherAttributeBoolean(name, defaultValue)` and `GetOtherAttributeInt32(name, defaultValue)` give typed reads. The typed reads matter because known settings are parsed the same way: the config reader calls `Convert.ToBoolean(attr.Value)` for flags and `Int32.Parse(attr.Value)` for counts. An extension setting added later will want the same conversions, and it should not bring the page down on a typo. So the typed reads return the caller's default when the attribute is absent or cannot be parsed. They catch `FormatException`, plus `OverflowException` for integers. A value that cannot be parsed should not stop the viewer, because the extension mechanism exists for settings an older build may not fully understand.

Duplicate names need a deliberate rule. `NameValueCollection.Add` does not replace an existing entry. It appends, so `Get` returns the values joined with commas and `GetValues` returns them as an array in the order added. I keep that behaviour for the raw reads: `GetOtherAttribute` returns whatever `Get` returns, and `GetOtherAttributeValues` returns `GetValues`. For the typed reads a joined string such as "true,false" would never parse, and the caller would silently get the default. Instead the typed reads take the last value added under the name, so a later entry overrides an earlier one. A small private helper, `LastOtherAttributeValue`, does this and returns null when there are no values.

Here is an example. Suppose a server element carries `timeout="30"`, which the config reader adds through `AddOtherAttributes("timeout", "30")`. Today that value can be stored but never read. With the new readers, `GetOtherAttributeInt32("timeout", 60)` gives 30 and `HasOtherAttribute("timeout")` gives true. If the element instead says `timeout="abc"`, `Int32.Parse` throws `FormatException` and the call gives 60. If the element has no such attribute, `GetValues` returns null, the helper returns null, and the call gives 60 without attempting a parse.

Here is a second example, with the same name added twice: `AddOtherAttributes("mode", "a")` then `AddOtherAttributes("mode", "b")`. `GetOtherAttribute("mode")` returns "a,b" and `GetOtherAttributeValues("mode")` returns an array of "a" then "b". `OtherAttributeNames` lists "mode" once. For a boolean, `"True"` and `" false "` parse after trimming, an empty string throws `FormatException` and gives the default, and duplicates "true" then "false" give false.

Name matching follows the collection. A `NameValueCollection` built with its parameterless constructor compares keys without regard to case, so `GetOtherAttribute("Timeout")` finds a value stored as "timeout". The storing code builds the collection that way and I keep it unchanged. I state the case-insensitive lookup in the base class summary so that nobody relies on case to tell two attributes apart.

`AllKeys` hands back an array that the collection may keep and reuse. If I returned it directly, a caller could overwrite entries in it. `OtherAttributeNames` therefore returns a clone. `GetValues` already builds a fresh array on each call, so `GetOtherAttributeValues` can return it as is.

`HasOtherAttribute` checks `GetValues(name) != null`. One corner case follows from how the collection stores values: adding a name with a null value records the key but no value, so `GetValues` returns null and the method reports false. That matches its documented meaning of "holds at least one value". Attribute values read from XML are never null, so in practice this only matters for direct callers.

Everything else stays the same. Defaults, clamping and ordering of the existing properties are untouched. `HistoryMax` still resets values below 1 to 10, `ExpireAfter` still resets non-positive values to 60, and the axis cache clamps are unchanged. Only the extension store moves. The duplicate-name comment that sat on the graph copy moves with it into the base method, where it now describes every element. The public names other code relies on do not change. That includes `AddOtherAttributes` and every property the config reader and the settings tests touch, so existing callers still compile and get the same values.

A test should pin down several things. An attribute added through `AddOtherAttributes` on a `ServerSettings` can be read back. Lookup ignores case. Missing names give null from the raw read and the default from the typed reads. Malformed integers and booleans give the default rather than throwing. An integer beyond `Int32` range gives the default. Duplicate names give the joined string from the raw read, the ordered array from the values read, and the last value from the typed reads. Changing the array returned by `OtherAttributeNames` does not affect a second call. One short case per derived class should confirm that graph, bookmark, page header and data settings all expose the same readers through the shared base.

@@ -11,6 +11,123 @@
 
 namespace GARRETRA.OCT.Web.Utilities
 {
+    /// <summary>
+    /// Common base for config elements that keep attributes this version does not recognise.
+    /// Newer versions of the analyzer can add settings without breaking old versions, and
+    /// code can read those settings back by name.
+    /// Attribute names are matched without regard to case.
+    /// </summary>
+    public abstract class ConfigElementSettings
+    {
+        private NameValueCollection otherAttributes = new NameValueCollection();
+
+        /// <summary>
+        /// Add a other attribute key/value pair from the config file.
+        /// This is provided so that newer version of the analyzer can add new 
+        /// settings without breaking old versions.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Value of attribute</param>
+        public void AddOtherAttributes(string name, string value)
+        {
+            // NameValueCollection keeps duplicate names, joining their values under one key.
+            this.otherAttributes.Add(name, value);
+        }
+
+        /// <summary>
+        /// Names of the other attributes read from the config file, in the order first added.
+        /// A name added more than once appears only once.
+        /// </summary>
+        public string[] OtherAttributeNames
+        {
+            get { return (string[])this.otherAttributes.AllKeys.Clone(); }
+        }
+
+        /// <summary>
+        /// Indicates if an other attribute with the given name holds at least one value
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        public bool HasOtherAttribute(string name)
+        {
+            return this.otherAttributes.GetValues(name) != null;
+        }
+
+        /// <summary>
+        /// Value of an other attribute, or null if it was not in the config file.
+        /// When the name was added more than once the values are joined with commas.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        public string GetOtherAttribute(string name)
+        {
+            return this.otherAttributes.Get(name);
+        }
+
+        /// <summary>
+        /// Every value added under the name, in the order added, or null if there is none
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        public string[] GetOtherAttributeValues(string name)
+        {
+            return this.otherAttributes.GetValues(name);
+        }
+
+        /// <summary>
+        /// Boolean value of an other attribute. The last value added under the name is used;
+        /// a missing or unreadable value gives defaultValue.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="defaultValue">Value returned when the attribute is missing or not a boolean</param>
+        public bool GetOtherAttributeBoolean(string name, bool defaultValue)
+        {
+            string value = this.LastOtherAttributeValue(name);
+            if (value == null) return defaultValue;
+
+            try
+            {
+                return Convert.ToBoolean(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Integer value of an other attribute. The last value added under the name is used;
+        /// a missing, unreadable or out of range value gives defaultValue.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="defaultValue">Value returned when the attribute is missing or not an integer</param>
+        public int GetOtherAttributeInt32(string name, int defaultValue)
+        {
+            string value = this.LastOtherAttributeValue(name);
+            if (value == null) return defaultValue;
+
+            try
+            {
+                return Int32.Parse(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Last value added under the name, so a later entry overrides an earlier one
+        /// </summary>
+        private string LastOtherAttributeValue(string name)
+        {
+            string[] values = this.otherAttributes.GetValues(name);
+            if (values == null || values.Length == 0) return null;
+            return values[values.Length - 1];
+        }
+    }
+
     /// <summary>
     /// Provides accessible properties of config settings
     /// </summary>
@@ -181,11 +298,10 @@
     /// <summary>
     /// Graph config setting class
     /// </summary>
-    public class GraphSettings
+    public class GraphSettings : ConfigElementSettings
     {
         private bool enable = true;
         private bool activex = true;
-        private NameValueCollection otherAttributes = new NameValueCollection();
         private string codebase = "graph/sasgraph.exe";
 
         /// <summary>
@@ -214,28 +330,14 @@
             get { return this.codebase; }
             set { this.codebase = value; }
         }
-
-        /// <summary>
-        /// Add a other attribute key/value pair from the config file.
-        /// This is provided so that newer version of the analyzer can add new 
-        /// settings without breaking old versions.
-        /// </summary>
-        /// <param name="name">Attribute name</param>
-        /// <param name="value">Value of attribute</param>
-        public void AddOtherAttributes(string name, string value)
-        {
-            // NameValueCollection keeps duplicate names, joining their values under one key.
-            this.otherAttributes.Add(name, value);
-        }
     }
 	
     /// <summary>
     /// Bookmark config setting class
     /// </summary>
-    public class BookmarkSettings
+    public class BookmarkSettings : ConfigElementSettings
     {
         private int expireAfter = 60;
-        private NameValueCollection otherAttributes = new NameValueCollection();
 
         /// <summary>
         /// Expire bookmarks after X number of days. Expire Bookmarks means delete after X number of days.
@@ -248,32 +350,19 @@
             // Zero or negative values reset to the default of 60 days.
             set { if (value <= 0) this.expireAfter = 60; else this.expireAfter = value; }
         }
-
-        /// <summary>
-        /// Add a other attribute key/value pair from the config file.
-        /// This is provided so that newer version of the analyzer can add new 
-        /// settings without breaking old versions.
-        /// </summary>
-        /// <param name="name">Attribute name</param>
-        /// <param name="value">Value of attribute</param>
-        public void AddOtherAttributes(string name, string value)
-        {
-            this.otherAttributes.Add(name, value);
-        }
     }
 
     /// <summary>
     /// Element setting for <pageHeader></pageHeader>
     /// control/theme configuration
     /// </summary>
-    public class PageHeaderSettings
+    public class PageHeaderSettings : ConfigElementSettings
     {
         private string title = "";
         private string bannerImageURL = "";
         private string logoImageURL = "";
         private string logoNavigateURL = "";
         private bool logoVisible = true;
-        NameValueCollection otherAttributes = new NameValueCollection();
 
         public string Title
         {
@@ -304,24 +393,12 @@
             get { return this.logoVisible; }
             set { this.logoVisible = value; }
         }
-
-        /// <summary>
-        /// Add a other attribute key/value pair from the config file.
-        /// This is provided so that newer version of the analyzer can add new 
-        /// settings without breaking old versions.
-        /// </summary>
-        /// <param name="name">Attribute name</param>
-        /// <param name="value">Value of attribute</param>
-        public void AddOtherAttributes(string name, string value)
-        {
-            this.otherAttributes.Add(name, value);
-        }
     }
 	
     /// <summary>
     /// Data config setting class
     /// </summary>
-    public class DataSettings
+    public class DataSettings : ConfigElementSettings
     {
         /// <summary>
         /// Maximum size limit of the axis cache
@@ -431,25 +508,12 @@
             // 10000.
             set { this.maximumRowsDrillThruLimit = value; }
         }
-
-        private NameValueCollection otherAttributes = new NameValueCollection();
-        /// <summary>
-        /// Add a other attribute key/value pair from the config file.
-        /// This is provided so that newer version of the analyzer can add new 
-        /// settings without breaking old versions.
-        /// </summary>
-        /// <param name="name">Attribute name</param>
-        /// <param name="value">Value of attribute</param>
-        public void AddOtherAttributes(string name, string value)
-        {
-            this.otherAttributes.Add(name, value);
-        }
     }
 
     /// <summary>
     /// Server configuration element.
     /// </summary>
-    public class ServerSettings
+    public class ServerSettings : ConfigElementSettings
     {
         private string name = null;
         private string description = null;
@@ -463,8 +527,6 @@
         private string userName = null;
         private string password = null;
 
-        private NameValueCollection otherAttributes = new NameValueCollection();
-
         /// <summary>
         /// Server friendly name
         /// </summary>
@@ -557,17 +619,5 @@
             get { return this.password; }
             set { this.password = value; }
         }
-
-        /// <summary>
-        /// Add a other attribute key/value pair from the config file.
-        /// This is provided so that newer version of the analyzer can add new 
-        /// settings without breaking old versions.
-        /// </summary>
-        /// <param name="name">Attribute name</param>
-        /// <param name="value">Value of attribute</param>
-        public void AddOtherAttributes(string name, string value)
-        {
-            this.otherAttributes.Add(name, value);
-        }
     }
 }
